The nominal-voltage dialog always offers "Change", even when the spinner still holds the value the dialog opened with. Choosing it, or pressing Enter, writes that same number back to the configuration as though the user had changed something. "Change" should only be available once the user picks a different voltage, and an unchanged value should never be written back.

Right now the constructor seeds `NominalPhaseToGroundVoltageControl` from the configured double, cast to decimal. `OkButton` is the form's `AcceptButton` and is enabled from the start. `OkButton_Click` unconditionally assigns the spinner value back to `TaltaTecConfiguration.NominalPhaseToGroundVoltage`. So Change, or Enter, always produces a configuration write, even when the user never touched the spinner. That setter probably persists the setting or notifies listeners, so a no-op dialog can still cause a save. The round trip also goes double → decimal → spinner → decimal → double. If the spinner normalises the seeded value in any way, an untouched dialog could even replace the stored number with a slightly different one.

I want the dialog to tell the user plainly when there is nothing to change. The form remembers the value the spinner reports right after seeding and starts with `OkButton` disabled. A handler on the spinner's `ValueChanged` re-enables it only while the value differs from that remembered one. I attach the handler in the constructor after the seed assignment, so the seeding itself does not trigger it. I compare against what the spinner reports after seeding, not against the incoming double, because that is the number the user actually sees. I could have let Change stay enabled and simply skipped the write, but then the button would look meaningful when it is not. Disabling it follows the same "don't do anything surprising" approach as the lock that skips a second dialog.

Whether a disabled accept button still reacts to Enter depends on the control's `PerformClick`. So `OkButton_Click` also guards the write: when the value equals the remembered one it returns without touching the configuration. If Enter does close the dialog in that state, the outcome is the same as choosing Don't Change. Escape through `CancelButton` and Don't Change behave exactly as before.

Example: the configuration holds 120. Today, opening the dialog and pressing Change writes 120 again. With the new behaviour, Change is greyed out on open. Stepping the spinner up by its increment of 10 to 130 enables it, and clicking it writes 130. Stepping back down to 120 greys it out again, and nothing is written even if Enter is pressed. A second example: the configuration holds 7200, the user types 7300, then types 7200 again. The button ends up disabled and the stored value is left alone.

No public names change. `RequestNominalPhaseToGroundVoltage` keeps its signature, so both the direct call and the `Task.Factory.StartNew` call still compile. Tests that locate the open form through `Application.OpenForms` still find it. A test should pin down three things. `OkButton` is disabled right after construction. Changing the spinner enables it and restoring the original value disables it. Clicking Change with the original value leaves the configuration untouched, while clicking it after a change stores the new value.

@@ -32,6 +32,7 @@
         private RadButton CancelButtonControl;
         private RadButton OkButton;
         private RadSpinEditor NominalPhaseToGroundVoltageControl;
+        private decimal originalNominalPhaseToGroundVoltage;
 
         /// <summary>
         /// Creates a new <see cref="VoltageRequestForm"/>.
@@ -42,6 +43,11 @@
 
             // Assign nominal voltage to voltage edit control
             NominalPhaseToGroundVoltageControl.Value = (decimal)nominalPhaseToGroundVoltage;
+
+            // Remember the value shown at open so Change is only offered for a different value
+            originalNominalPhaseToGroundVoltage = NominalPhaseToGroundVoltageControl.Value;
+            OkButton.Enabled = false;
+            NominalPhaseToGroundVoltageControl.ValueChanged += new EventHandler(this.NominalPhaseToGroundVoltageControl_ValueChanged);
         }
 
         /// <summary>
@@ -82,8 +88,20 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            decimal value = NominalPhaseToGroundVoltageControl.Value;
+
+            // Leave the configuration untouched when the value was not changed
+            if (value == originalNominalPhaseToGroundVoltage)
+                return;
+
             // Update global option for nominal phase to ground voltages
-            TaltaTecConfiguration.NominalPhaseToGroundVoltage = (double)NominalPhaseToGroundVoltageControl.Value;
+            TaltaTecConfiguration.NominalPhaseToGroundVoltage = (double)value;
+        }
+
+        private void NominalPhaseToGroundVoltageControl_ValueChanged(object sender, EventArgs e)
+        {
+            // Only offer Change while the spinner holds a value different from the one shown at open
+            OkButton.Enabled = NominalPhaseToGroundVoltageControl.Value != originalNominalPhaseToGroundVoltage;
         }
 
         private void CancelButtonControl_Click(object sender, EventArgs e)
